A shot only ends when it hits something or drops below its height limit. A shot that never comes down, such as one with gravity turned off, one fired upward, or one that leaves the arena sideways, keeps flying and is never returned to the pool. Pooled shots pile up and stay active forever. Designers need an optional per-prefab time limit after launch that ends the shot the same way falling out of the world does. Prefabs that do not set the limit must behave exactly as they do now.

Today a shot's life ends in one of three ways. A hit on the opposing wall layer explodes it. A hit on a living enemy actor goes through OnTargetHit, which normally explodes it. Otherwise Update ends it once transform.position.y drops below yLimit: it explodes there when alwaysExplode is set, and is only handed back through ReleaseSelf when it is not. The last rule assumes every shot eventually falls. A shot whose Rigidbody has gravity disabled, or one that misses everything and sails over the play area, never meets any of these conditions.

For example, take a prefab with the default yLimit of -10, gravity off, launched from y = 2 at a level velocity. Its height stays at 2 for as long as it exists. The check 2 < -10 is never true, so the object stays active, keeps running FixedUpdate sweeps against the physics scene, and is never released to PrefabPool. Each such miss costs the pool one object for the rest of the session.

I want a second way to end a missed shot: a lifetime in seconds, counted from Launch and set per prefab in the inspector. I add a serialized float, maxLifetime, with a default of 0. Any value of zero or less switches the limit off. That keeps every existing prefab on exactly its present behaviour, since none of them have the field set. A negative value also counts as off rather than ending the shot immediately, which seems the safer reading of a mistyped number.

To measure the lifetime I store Time.time in a new launchTime field during Launch, next to where prevPosition is reset. The reason matches the existing comment there: this object is pooled, and the count must start from the current launch, not from a previous use. I set launchTime before missile.OnLaunch and the virtual OnLaunch run. Subclasses that override OnLaunch, such as the chained and pierce shots, therefore see a consistent value and could even push it forward if they relaunch themselves. I use scaled Time.time rather than unscaled time so a paused or slowed game does not expire shots that are frozen in place.

When the lifetime runs out, the shot should end the same way it does when it falls out of the world, with alwaysExplode deciding between exploding and a silent release. I considered a separate flag for expiry behaviour, but the existing flag already means "this shot must always produce its explosion". A rocket that explodes on hitting the floor should plausibly also burst in mid-air when it times out. So I move the end-of-flight branch out of Update into a small EndFlight method and call it from both checks. That also gives one place to change if the two paths ever need to differ.

The structure of Update matters here. After the yLimit path ends the shot, the object is inactive and back in the pool. If the lifetime check then ran in the same call, it could explode or release the object a second time. So the height check returns straight after ending the shot, and the lifetime check only runs when the height check did not fire.

The lifetime check also requires attacker to be non-null. Before the first Launch, attacker is null and launchTime is 0. Any active instance that was never launched, such as one placed directly in a scene, would otherwise appear to have lived for the whole of Time.time and end on its first frame. The sweep in OnFixedUpdate already treats a null attacker as "not launched yet", so this check follows the same convention. After a release, attacker keeps its old value, but the object is inactive, so Update does not run until the next Launch resets launchTime. Cannon gets the object and calls Launch in the same step, so no Update runs in between.

For the timing, take maxLifetime = 3 and a launch at Time.time = 10. The condition is Time.time - launchTime >= maxLifetime. At 12.9 the elapsed time is 2.9 and the shot keeps flying. On the first frame at or after 13.0 the elapsed time is at least 3, and EndFlight runs. With maxLifetime left at 0, the first clause fails and the level shot from the earlier example behaves exactly as it does today. One side effect to keep in mind: with alwaysExplode set, an expiry goes through Explode. That raises the splash event and sets parentVolley.hitDone, just as the yLimit explosion already does. The meaning of hitDone for a volley whose shot timed out is therefore the same as for one whose shot fell.

The header comment says that falling below yLimit also ends the shot. I extend it to name the lifetime too. I also update the yLimit summary so it no longer implies that it alone decides when Update ends a missed shot. I leave ReleaseSelf, Explode and the hit handling unchanged.

A test should pin down four cases. A shot launched with maxLifetime 0 and gravity off remains active after many seconds. The same shot with maxLifetime 3 becomes inactive on the first frame at or past three seconds, and does not before. With alwaysExplode it raises exactly one splash explosion, and without it none. Relaunching the pooled object after expiry gives it a fresh three seconds rather than expiring at once.

@@ -5,7 +5,7 @@
  * an owner is set the sweep does nothing. A hit on the opposing team's wall layer explodes the
  * shot, and a hit on a living enemy actor goes to OnTargetHit, which subclasses override. Explode
  * plays effects, raises a splash event, marks the volley and returns the object to the pool;
- * falling below yLimit also ends the shot.
+ * falling below yLimit, or outliving maxLifetime when that is set, also ends the shot.
  */
 using UnityEngine;
 using Torrobex.Game;
@@ -17,10 +17,16 @@
 	[SerializeField] protected bool alwaysExplode;
 	/// <summary>
 	/// Height below which Update ends the shot; with alwaysExplode it explodes there, otherwise it
-	/// is only returned to the pool.
+	/// is only returned to the pool. maxLifetime, when set, ends a shot that never falls this far.
 	/// </summary>
 	[SerializeField] protected float yLimit = -10;
 	[SerializeField] protected bool sphereCollide;
+	/// <summary>
+	/// Seconds after Launch at which Update ends the shot the same way as falling below yLimit,
+	/// honouring alwaysExplode. Zero or less turns the limit off, so only yLimit ends a shot that
+	/// hits nothing.
+	/// </summary>
+	[SerializeField] protected float maxLifetime = 0;
 
 	protected Rigidbody body;
 	protected Missile missile;
@@ -29,6 +35,10 @@
 	protected SphereCollider collider;
 	protected Vector3 prevPosition;
 	protected Volley parentVolley;
+	/// <summary>
+	/// Time.time at the last Launch; maxLifetime is counted from here.
+	/// </summary>
+	protected float launchTime;
 
 	/// <summary>
 	/// Fixed buffer for the non-allocating casts, so any hits beyond ten in one step are not
@@ -47,11 +57,28 @@
 	{
 		if (transform.position.y < yLimit)
 		{
-			if (alwaysExplode)
-				Explode(transform.position, null);
-			else
-				ReleaseSelf();
-		}
+			// Ending the shot returns it to the pool, so the lifetime check must not run after it.
+			EndFlight();
+			return;
+		}
+
+		// A shot that was never launched has no attacker and is not timed.
+		if (maxLifetime > 0 && attacker != null && Time.time - launchTime >= maxLifetime)
+		{
+			EndFlight();
+		}
+	}
+
+	/// <summary>
+	/// Ends a shot that hit nothing: explodes it in place with alwaysExplode, otherwise only
+	/// returns it to the pool.
+	/// </summary>
+	void EndFlight()
+	{
+		if (alwaysExplode)
+			Explode(transform.position, null);
+		else
+			ReleaseSelf();
 	}
 
 	void FixedUpdate()
@@ -186,6 +213,8 @@
 		// The first sweep after a launch starts from the launch point, not from wherever this
 		// pooled object was last used.
 		prevPosition = position;
+		// The lifetime is likewise counted afresh for every launch of this pooled object.
+		launchTime = Time.time;
 		if (body != null)
 		{	
 			body.velocity = velocity;
